The update prompt accepts Yes and No again and again for the same update. A second click on Yes while the first is still being dealt with raises the event again, so whatever follows can start twice, and a user can also say Yes and then No. Buttons also look usable when a click would do nothing. An update should be answered once, and a button should be enabled only while clicking it has an effect. More info stays repeatable. Subscribers need a way to let the user answer again, and a subscriber that throws must not leave the prompt stuck.

Yes and No have the same shape today. Each reads CurrentNotification, checks that it is not null and that its event has a subscriber, and raises the event. Nothing records that it has happened. As long as the same UpdateInfo is displayed, every further click passes the same two checks and raises the event again.

That matters because the prompt does not take itself down: the comment at the top of the class says that subscribers decide what follows. A subscriber to YesClicked probably starts fetching or installing something, and may show a dialog while it does so. A dialog runs its own message loop, and unless it blocks this window, a second click can arrive while the first handler has not returned.

Take a displayed update with version 2.1 and one subscriber on YesClicked. Two quick clicks on Yes currently give two YesClicked events, both carrying the same UpdateInfo. Yes followed by No gives one YesClicked and one NoClicked for that update, which is a contradiction each subscriber would have to sort out. With the new code the first click gives one event and the later ones give none.

The second weakness is the mirror image. If MoreInfoClicked has no subscriber, MoreInfo evaluates its condition, finds it false and does nothing, yet nothing in the handler or the events tells the user so. The conditions for a useful click are already written down in the handlers; they are just never reflected in the buttons. With the new code that button has Enabled set to false until someone subscribes.

I treat both as one rule: a button is enabled exactly when its click would raise something. For Yes and No that means an update is displayed, it is not yet answered, and the event has a subscriber. For More info it means the first and the last of these. Putting the rule in one method, RefreshButtons, keeps the three buttons from drifting apart.

Disabling buttons alone is not enough, because Yes and No are protected and a derived class can call them without any button. So the answer itself is stored, as a reference to the UpdateInfo that was answered, and the shared RaiseAnswer method checks it before raising. The buttons then only display what that method would decide. I compare with object.ReferenceEquals, since the question is whether it is the same displayed object, not whether two updates happen to be equal.

A plain boolean would be smaller, but it would have to be cleared at exactly the right moment. If the base class reports a change while the same update is still displayed, a boolean cleared on every report would open the prompt again. With a reference, OnDisplayedNotificationChanged forgets the answer only when the displayed UpdateInfo differs from the answered one. Moving to another update, or to no update at all, clears it, so an update shown again later can be answered afresh provided the change in between was reported.

The order inside RaiseAnswer is important. The answer is recorded and the buttons refreshed before the subscriber runs, because recording it afterwards would leave the window open for precisely the nested click described above. That leads to the exception case: if the subscriber throws, the user would be left with a prompt that cannot be answered. So the answer is withdrawn in a catch block, and the exception is rethrown unchanged, so it still reaches whoever receives it today.

A subscriber can also fail without throwing, for instance when work that it started in the background ends badly. The prompt cannot know that, so it needs a public way back, which is AllowAnswer. It forgets the answer and refreshes the buttons. The alternative is to open the prompt again as soon as the handler returns, but that would defeat the purpose for any subscriber that returns early and carries on in the background.

More info is deliberately not an answer. Reading about an update twice does no harm, and a user who has just said Yes may well want to read about it while waiting. It therefore keeps its present conditions and stays enabled after Yes or No.

Since the enabled state depends on subscribers, the events need explicit accessors that refresh the buttons when a handler comes or goes. Refreshing only when the displayed notification changes would miss a subscriber that attaches while an update is already on screen, and its button would stay dead. The event names and types stay as they are, so existing subscriptions compile unchanged. One consequence is that subscribing now touches controls, so once the window has a handle it belongs on the UI thread. Subscriptions are probably made there already, but that is worth checking.

Construction needs care too. OnDisplayedNotificationChanged is an override, so the base class could call it before the buttons exist. Today it returns at once when there is no update, but now it refreshes the buttons before that check. RefreshButtons therefore does nothing until loaded is true, and the constructor calls it once right after setting that flag, which leaves a prompt with nothing to show with all its buttons disabled. The early return itself stays, so title and content are still left alone when there is no update.

Two comments become false or incomplete. The summary on CurrentNotification says that OnDisplayedNotificationChanged does nothing when it is null, while it will now update the buttons, and the description at the top should mention the single answer. What remains to be looked at by eye is how the custom button draws itself when disabled, since that state probably has not been used on this prompt before.

Tests should pin down that two Yes calls for one update raise a single event, that No after Yes raises nothing, and that More info still fires after an answer. They should also cover a call to AllowAnswer followed by a second Yes, a throwing subscriber whose exception gets through while Yes becomes available again, and a change to a different update. A last case should subscribe and unsubscribe while an update is displayed and check Enabled each time, because that path depends only on the accessors.

@@ -2,8 +2,9 @@
  * Shows an update prompt that names the new version, with Yes, No and More info buttons in columns
  * 1 to 3 of one table row. Each button raises its own event, carrying the displayed UpdateInfo
  * wrapped in UpdateInfoEventArgs. None of the handlers removes the notification, so subscribers
- * decide what follows. OnLayout trims the content area to end at the button row once construction
- * has finished.
+ * decide what follows. A button is enabled only while a click on it has an effect. Yes or No is
+ * taken once per displayed update, unless AllowAnswer is called or the subscriber throws. OnLayout
+ * trims the content area to end at the button row once construction has finished.
  */
 using System;
 using System.ComponentModel;
@@ -25,20 +26,67 @@
 
 		private RenriVel.Common.UI.Controls.TableLayoutPanelEx tableLayoutPanel1;
 
+		// The displayed update that was already answered with Yes or No, or null.
+		private RenriVel.Updates.UpdateInfo answeredUpdate;
+
+		private EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> yesClicked;
+
+		private EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> noClicked;
+
+		private EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> moreInfoClicked;
+
 		/// <summary>
 		/// Typed view over the base notification. It is null when nothing is displayed or when the
-		/// item is not an UpdateInfo, and then every button handler and
-		/// OnDisplayedNotificationChanged do nothing.
+		/// item is not an UpdateInfo, and then the button handlers do nothing and
+		/// OnDisplayedNotificationChanged only disables the buttons.
 		/// </summary>
 		public RenriVel.Updates.UpdateInfo CurrentNotification => base.CurrentNotification?.Item as RenriVel.Updates.UpdateInfo;
 
 		protected override string NotificationDisplayName => RenriVel.Resources.UI.Notifications.Updates;
 
-		public event EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> YesClicked;
-
-		public event EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> NoClicked;
-
-		public event EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> MoreInfoClicked;
+		// The events have explicit accessors because gaining or losing a subscriber changes which
+		// buttons are enabled.
+		public event EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> YesClicked
+		{
+			add
+			{
+				this.yesClicked += value;
+				this.RefreshButtons();
+			}
+			remove
+			{
+				this.yesClicked -= value;
+				this.RefreshButtons();
+			}
+		}
+
+		public event EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> NoClicked
+		{
+			add
+			{
+				this.noClicked += value;
+				this.RefreshButtons();
+			}
+			remove
+			{
+				this.noClicked -= value;
+				this.RefreshButtons();
+			}
+		}
+
+		public event EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> MoreInfoClicked
+		{
+			add
+			{
+				this.moreInfoClicked += value;
+				this.RefreshButtons();
+			}
+			remove
+			{
+				this.moreInfoClicked -= value;
+				this.RefreshButtons();
+			}
+		}
 
 		public FormUpdateNotification()
 		{
@@ -57,10 +105,27 @@
 			};
 			this.autoHide = false;
 			this.loaded = true;
+			this.RefreshButtons();
+		}
+
+		/// <summary>
+		/// Lets the user answer the displayed update again, for example after the step that
+		/// followed Yes has failed.
+		/// </summary>
+		public void AllowAnswer()
+		{
+			this.answeredUpdate = null;
+			this.RefreshButtons();
 		}
 
 		protected override void OnDisplayedNotificationChanged(EventArgs e)
 		{
+			// An answer holds only as long as the update it was given for stays displayed.
+			if (!object.ReferenceEquals(this.CurrentNotification, this.answeredUpdate))
+			{
+				this.answeredUpdate = null;
+			}
+			this.RefreshButtons();
 			if (this.CurrentNotification == null)
 			{
 				return;
@@ -82,35 +147,47 @@
 
 		protected void Yes()
 		{
-			// Reads the property once so the null check and the event arguments use the same
+			this.RaiseAnswer(this.yesClicked);
+		}
+
+		protected void No()
+		{
+			this.RaiseAnswer(this.noClicked);
+		}
+
+		protected void MoreInfo()
+		{
+			// Like Yes and No, More info fires only when an UpdateInfo is displayed and
+			// MoreInfoClicked has a subscriber. It is not an answer, so it can be repeated.
+			RenriVel.Updates.UpdateInfo updateInfo = this.CurrentNotification;
+			if (updateInfo != null && this.moreInfoClicked != null)
+			{
+				RenriVel.UI.Notifications.UpdateInfoEventArgs e = new RenriVel.UI.Notifications.UpdateInfoEventArgs(updateInfo);
+				this.moreInfoClicked(this, e);
+			}
+		}
+
+		private void RaiseAnswer(EventHandler<RenriVel.UI.Notifications.UpdateInfoEventArgs> handler)
+		{
+			// Reads the property once so the checks and the event arguments use the same
 			// UpdateInfo. Each read of CurrentNotification re-evaluates the base notification.
 			RenriVel.Updates.UpdateInfo updateInfo = this.CurrentNotification;
-			if (updateInfo != null && this.YesClicked != null)
-			{
-				RenriVel.UI.Notifications.UpdateInfoEventArgs e = new RenriVel.UI.Notifications.UpdateInfoEventArgs(updateInfo);
-				this.YesClicked(this, e);
-			}
-		}
-
-		protected void No()
-		{
-			RenriVel.Updates.UpdateInfo updateInfo = this.CurrentNotification;
-			if (updateInfo != null && this.NoClicked != null)
-			{
-				RenriVel.UI.Notifications.UpdateInfoEventArgs e = new RenriVel.UI.Notifications.UpdateInfoEventArgs(updateInfo);
-				this.NoClicked(this, e);
-			}
-		}
-
-		protected void MoreInfo()
-		{
-			// Like Yes and No, More info fires only when an UpdateInfo is displayed and
-			// MoreInfoClicked has a subscriber.
-			RenriVel.Updates.UpdateInfo updateInfo = this.CurrentNotification;
-			if (updateInfo != null && this.MoreInfoClicked != null)
-			{
-				RenriVel.UI.Notifications.UpdateInfoEventArgs e = new RenriVel.UI.Notifications.UpdateInfoEventArgs(updateInfo);
-				this.MoreInfoClicked(this, e);
+			if (updateInfo == null || handler == null || object.ReferenceEquals(updateInfo, this.answeredUpdate))
+			{
+				return;
+			}
+			// Recorded before the event, because a subscriber that shows a dialog lets further
+			// clicks in before it returns.
+			this.answeredUpdate = updateInfo;
+			this.RefreshButtons();
+			try
+			{
+				handler(this, new RenriVel.UI.Notifications.UpdateInfoEventArgs(updateInfo));
+			}
+			catch
+			{
+				this.AllowAnswer();
+				throw;
 			}
 		}
 
@@ -125,6 +202,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Enables each button only while a click on it would raise its event.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			// The base class may report a change before the buttons exist.
+			if (!this.loaded)
+			{
+				return;
+			}
+			RenriVel.Updates.UpdateInfo updateInfo = this.CurrentNotification;
+			bool canAnswer = updateInfo != null && !object.ReferenceEquals(updateInfo, this.answeredUpdate);
+			this.button_Yes.Enabled = canAnswer && this.yesClicked != null;
+			this.button_No.Enabled = canAnswer && this.noClicked != null;
+			this.button_MoreInfo.Enabled = updateInfo != null && this.moreInfoClicked != null;
 		}
 
 		private void InitializeComponent()
